FieldReportQuestionTypeViewModel cannot say whether its Id or Name has been edited since it was read or saved, and it cannot take an edit back. A screen that edits a question type must keep its own copy of the old values to warn about unsaved work or offer a cancel.

Let callers ask the view model whether it has unsaved edits, and let them put back the values last read or saved. This must also work when no record is held. An update skipped for that reason must still count as unsaved. Existing reading and saving should behave as today.

The view model holds Id and Name as plain auto-properties. ToViewModel copies fqt_id and fqt_name into them, and from then on any caller can overwrite either one. Once that happens the earlier value is gone from that property. Nothing in it separates a value that came from a record from a value somebody typed.

That matters for a type whose whole content is an id and a name, because renaming is the main thing a user does with it. A screen that wants to ask "discard your changes?" or offer a cancel button has to copy the old name before editing starts, and refresh that copy after each save. The view model already sees every read and every save, so it is the better place for that bookkeeping.

The first idea the code suggests is to compare against the held record, since there is already a private model property. I decide against it for two reasons. The header comment says only Get and Insert set the held record, so a view model filled through ToViewModel alone has nothing to compare with. Also, Update calls FromViewModel on the held record before it calls model.Update, so the record probably carries the new name already by the time the save runs. If that save failed, a comparison with the record would report no changes while the database still had the old name.

So I keep a separate pair of remembered values, savedId and savedName, and move them only at three moments: when ToViewModel has read a matching record, when model.Insert has returned, and when model.Update has returned. HasChanges compares the current Id and Name with that pair, and RevertChanges copies the pair back. One private method, RememberSavedValues, does the copying in all three places, so they cannot drift apart.

Take a record with fqt_id 4 and fqt_name "Yes/No". Under the present lines, Get(4) sets Id to 4 and Name to "Yes/No". If a form then sets Name to "Yes or No", the view model shows only "Yes or No", its held record keeps the old text out of callers' reach, and a caller can recover it only by reading the record again. Under the new lines the same Get also remembers 4 and "Yes/No". After the edit HasChanges is true, and RevertChanges brings Name back to "Yes/No", after which HasChanges is false. If the form calls Update instead, the remembered name becomes "Yes or No" once model.Update returns, and a later revert goes to that name.

Insert deserves its own look because it replaces Id. Suppose a new view model has Id 0 and Name "Photo", and GetNextNegativeId returns -3. Today Id becomes -3 and the record is inserted. That stays so, and afterwards the remembered pair is -3 and "Photo", so HasChanges is false. If I remembered the values before the call to model.Insert, a failed insert would look saved. Placed after it, an exception skips the remembering, HasChanges stays true, and a revert returns Id to 0.

This relies on the record's Insert and Update reporting failure by throwing. Both are called as bare statements here, so that is probably the convention, but it has to be checked in the record class. If either one signals failure through a return value instead, the present code already ignores it, and HasChanges would be wrong in just that case.

Update without a held record is the case where the new property helps most. The existing comment says FromViewModel ignores the null and the update is skipped, and a caller gets no sign of that. I keep the skip, since callers may depend on it, but the remembering goes inside the null check. A view model filled from a record and then renamed therefore still reports HasChanges as true after such an Update, which is correct because nothing was written. I extend the comment to say so.

A null or a different record type passed to ToViewModel leaves Id and Name as they are today. The remembered pair must stay too, so the call sits inside the same check, and the comment there now covers both. The same applies to Get when the lookup gives nothing: an edit in progress stays an edit. In the other direction, a caller who passes ToViewModel a matching record makes its values the new baseline, whether or not that record has ever been stored. That is why the wording is "read from a record" and not "in the database".

For a view model that has read nothing, savedId is 0 and savedName is null, the same as the defaults of Id and Name. HasChanges is therefore false on a blank object and true as soon as a name is entered, with no special flag. The name comparison is ordinal, because changing "photo" to "Photo" is a real rename. Null and an empty name also count as different. A form that turns a null name into an empty one will show a change, and I accept that because the two would be written differently.

RevertChanges touches only Id and Name. After a failed save the held record may still carry the rejected values, but Insert and Update each call FromViewModel before they save, so the reverted values go in at that point. I do not write to the record during a revert, because undoing an edit should not have effects beyond the view model. HasChanges is computed on each read and announces nothing, so a bound screen has to ask again after an edit. Code that lists public properties by reflection would also see one more boolean, which is probably harmless.

Tests should pin down that HasChanges is false after construction from a record, true after a change to Name or Id, and false again when the old value is typed back. They should check that reverting restores both values, that ToViewModel with null keeps an edit pending, and that Update with no held record leaves HasChanges true. With a database at hand, a further test should check that Insert and Update each clear it, and that a revert after Insert keeps the new negative Id.

@@ -2,6 +2,9 @@
  * Maps a field report question type, an id and a name, to a view model and back, and saves it
  * through the record's Insert, Update and Delete. Only Get and Insert set the held record. Update
  * and Delete do nothing when no record is held.
+ *
+ * The Id and Name last read from a record or saved are remembered apart from the held record, so
+ * that a caller can ask whether there are unsaved edits and can take them back.
  */
 using System;
 using Mitevex.Core.DataModel;
@@ -16,6 +19,16 @@
         private IDataModel model { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The Id last read from a record or saved. Zero until then, like Id itself.
+        /// </summary>
+        private int savedId { get; set; }
+
+        /// <summary>
+        /// The Name last read from a record or saved. Null until then, like Name itself.
+        /// </summary>
+        private string savedName { get; set; }
 
         public string DisplayValue1
         {
@@ -46,6 +59,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True when Id or Name differs from the value last read from a record or saved. A Name
+        /// that differs only in letter case counts as changed, and so does an empty Name in place
+        /// of a null one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Id != savedId
+                    || !string.Equals(Name, savedName, StringComparison.Ordinal);
+            }
+        }
+
         public FieldReportQuestionTypeViewModel()
         {
         }
@@ -57,12 +84,14 @@
 
         public void ToViewModel(IDataModel model)
         {
-            // Null or another record type leaves Id and Name unchanged.
+            // Null or another record type leaves Id and Name unchanged, and the remembered values
+            // too, so edits that were unsaved before the call still count as unsaved.
             var obj = model as FieldReportQuestionType;
             if (obj != null)
             {
                 Id = obj.fqt_id;
                 Name = obj.fqt_name;
+                RememberSavedValues();
             }
         }
 
@@ -89,6 +118,26 @@
             ToViewModel(model);
         }
 
+        /// <summary>
+        /// Sets Id and Name back to the values last read from a record or saved. Only the view
+        /// model changes: nothing is saved, and the held record is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Id = savedId;
+            Name = savedName;
+        }
+
+        /// <summary>
+        /// Makes the current Id and Name the values that HasChanges compares with and that
+        /// RevertChanges restores. Call it only after a read or a save has succeeded.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedId = Id;
+            savedName = Name;
+        }
+
         public void Insert()
         {
             if (model == null)
@@ -100,15 +149,19 @@
             Id = GetNextNegativeId();
             FromViewModel(model);
             model.Insert();
+            // Comes after the insert, so that a failed one leaves the edits marked as unsaved.
+            RememberSavedValues();
         }
 
         public void Update()
         {
             // With no held record, FromViewModel ignores the null and the update is skipped.
+            // Nothing is saved then, so any edits still show in HasChanges.
             FromViewModel(model);
             if (model != null)
             {
                 model.Update();
+                RememberSavedValues();
             }
         }
 
